The holder builds its lookups from asset names, and one badly named asset stops the whole load. A sprite called "icon" in an int-keyed array, or two sprites whose names map to the same key, throws inside the load step. The listeners waiting on the load event then never run, and later lookups are never built.

I want an opt-in setting on the holder that drops such assets with a warning and lets loading finish. With the setting off, everything stays as it is today, and a bad name still fails loudly.

Today, OnEnable calls TranslateSprites or TranslateTextures once for each inspector array, in a fixed order. After that it calls PrepareLogos, sets _loaded, and flushes the queued LoadResourceEvent subscribers. The string overload calls target.Add(sp.name, sp). The int overloads call target.Add(int.Parse(sp.name), sp) and the texture equivalent. Nothing checks the name first. A non-numeric name makes int.Parse throw FormatException, and a repeated key makes Dictionary.Add throw ArgumentException. The existing doc comments already say both of these things.

The trouble is what such an exception does to the rest of OnEnable. Any dictionaries after the failing one are left null, or keep their values from a previous enable. PrepareLogos does not run, and _loaded stays false. The queued _loadResource delegates are never invoked. Because _loaded is false, any subscriber that arrives later is also queued instead of being called at once. Code like SimpleLogo, which subscribes to LoadResourceEvent, therefore waits for good, all because one sprite in some unrelated array has a stray name. The lookups depend entirely on asset naming, which is done by hand in the editor, so this is a real weak spot in the holder's own job.

Here is one example. Suppose achievements holds sprites named "3" and "icon". Today int.Parse("icon") throws FormatException during the achievements call, which is the very first one. No lookup after achievements is built and no listener fires. With the new setting on, achievementsNamed becomes {3: sprite "3"}, a warning names "icon", and loading continues normally.

A second example: bikeItems holds "7" and then "07". Today both parse to 7, so the second Add throws ArgumentException. With the setting on, key 7 maps to the sprite named "7", and "07" is skipped with a warning saying that number 7 is already taken. The same holds for a string-keyed array with two sprites both named "barracks": the first is kept and the second is reported.

I want this to be an option, off by default, rather than a change in behaviour. A holder that throws on a bad name makes the naming mistake obvious in the editor, and some maintainers will prefer that. Quietly changing it would hide broken assets that currently surface at once. So I am adding a public bool, skipInvalidNames, defaulting to false. Unity serialises it and shows it in the inspector next to the arrays. Code that fills the arrays from a script, the way the loading screen scene assigns buildings, bikeItems and so on, can set it in the same way. When it is false, the code path is exactly what runs now: int.Parse followed by Add, with the same exceptions in the same places.

To read the flag, the three translate methods have to stop being static. The other choice is to pass the flag as an extra argument, but that would mean touching all 33 calls in OnEnable. Turning them into instance methods keeps every call site unchanged. The methods are private, so no other code depends on them being static.

For the int-keyed paths, I am putting the checks in one small generic helper that works for both Sprite and Texture2D dictionaries. It takes the name and the target dictionary and produces the key. With the flag off, it simply returns int.Parse(name). The caller's Add then throws on a duplicate exactly as before. With the flag on, it uses int.TryParse and then ContainsKey, and it rejects the asset with a reason in either failure case. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). That means a name accepted by one is accepted by the other, and "07" still parses to 7 in both modes. In the string overload, one ContainsKey check inside the flag branch is enough.

Warnings go through a single method that calls Debug.LogWarning with the asset name, a reason and the holder as context, so that clicking the message highlights the holder object. I am deliberately not passing the array name into the helper. Doing that would mean changing every call, and the asset name on its own is enough to find the file in the project.

There are a few edge cases I am leaving alone. A null array still fails at origin.Length, and the doc comment still says so. A null element inside an array would still throw when sp.name is read. Both of those are missing assignments, not naming problems, and folding them in would turn this into a general null guard, which is not what the option is for. Skipped entries do not affect the initial capacity, which is only a hint anyway. When a key is rejected, the first asset in array order wins, so the result depends only on the order in the inspector and is predictable.

A few other things need updating. The class header comment gets a sentence about the option. The doc comment on the string overload currently says a repeated name makes Add throw, and the one on the int overload says "7" and "07" collide in Add. Both are only true when the flag is off, so I am amending them. The comment on TranslateTextures says it uses the same int keying as the sprite overload, and that stays accurate because both go through the same helper. PrepareLogos and the event flushing need no changes. They simply become reachable when the flag is on and an asset is bad.

Tests should cover both modes. With skipInvalidNames false, a sprite named "icon" in an int-keyed array must still throw FormatException, and "7" with "07" must still throw ArgumentException. That confirms the default behaviour is unchanged. With the flag true, the same inputs should give {3: "3"} and {7: the sprite "7"}, and a string array with a repeated name should keep the first entry. A test should also enable a holder that has one bad name, with a subscriber queued on LoadResourceEvent, and check that the subscriber is called exactly once and that logos is filled.

@@ -5,6 +5,8 @@
  * lookups subscribes to LoadResourceEvent: before loading, the subscriber is queued and called
  * once when OnEnable finishes; afterwards, it is called at once. _instance and the pending
  * delegate are static, so the last holder to run Awake is the one handed to listeners.
+ * With skipInvalidNames set, assets whose names cannot serve as keys are left out with a warning
+ * instead of stopping the load before any listener runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,6 +171,13 @@
 		public Texture2D patchEmpty;
 
 		#endregion
+
+		/// <summary>
+		/// When set, an asset whose name is repeated, or is not a number where an int key is
+		/// expected, is left out of its lookup with a warning instead of throwing and stopping
+		/// OnEnable before listeners run. Off by default, so a bad name still fails loudly.
+		/// </summary>
+		public bool skipInvalidNames = false;
 
 		private static ResourceHolder _instance;
 		private bool _loaded = false;
@@ -278,43 +287,96 @@
 
 		/// <summary>
 		/// The dictionary type of the out parameter picks the overload. A null array fails at
-		/// origin.Length, and a repeated name makes Dictionary.Add throw ArgumentException.
-		/// </summary>
-		private static void TranslateSprites(Sprite[] origin, out Dictionary<string, Sprite> target)
+		/// origin.Length, and a repeated name makes Dictionary.Add throw ArgumentException unless
+		/// skipInvalidNames is set, in which case the later asset is skipped with a warning.
+		/// </summary>
+		private void TranslateSprites(Sprite[] origin, out Dictionary<string, Sprite> target)
 		{
 			target = new Dictionary<string, Sprite>(origin.Length);
 
 			foreach (Sprite sp in origin)
 			{
+				if (skipInvalidNames && target.ContainsKey(sp.name))
+				{
+					WarnSkipped(sp.name, "its name is repeated");
+					continue;
+				}
+
 				target.Add(sp.name, sp);
 			}
 		}
 
 		/// <summary>
 		/// int.Parse throws FormatException on a non-numeric name like "icon"; "7" and "07" both
-		/// parse to 7 and so collide in Add.
-		/// </summary>
-		private static void TranslateSprites(Sprite[] origin, out Dictionary<int, Sprite> target)
+		/// parse to 7 and so collide in Add. With skipInvalidNames set, such names are skipped
+		/// with a warning and the first asset for a key wins.
+		/// </summary>
+		private void TranslateSprites(Sprite[] origin, out Dictionary<int, Sprite> target)
 		{
 			target = new Dictionary<int, Sprite>(origin.Length);
 
 			foreach (Sprite sp in origin)
 			{
-				target.Add(int.Parse(sp.name), sp);
+				int key;
+				if (!TryGetKey(sp.name, target, out key))
+				{
+					continue;
+				}
+
+				target.Add(key, sp);
 			}
 		}
 
 		/// <summary>
 		/// Same int keying as the sprite overload, applied to the patch textures.
 		/// </summary>
-		private static void TranslateTextures(Texture2D[] origin, out Dictionary<int, Texture2D> target)
+		private void TranslateTextures(Texture2D[] origin, out Dictionary<int, Texture2D> target)
 		{
 			target = new Dictionary<int, Texture2D>(origin.Length);
 
 			foreach (Texture2D texture in origin)
 			{
-				target.Add(int.Parse(texture.name), texture);
-			}
+				int key;
+				if (!TryGetKey(texture.name, target, out key))
+				{
+					continue;
+				}
+
+				target.Add(key, texture);
+			}
+		}
+
+		/// <summary>
+		/// Turns an asset name into its int key. Without skipInvalidNames this is plain int.Parse,
+		/// leaving a repeated key for Add to reject; with it, a non-numeric or already taken key
+		/// is reported and false is returned so the asset is left out.
+		/// </summary>
+		private bool TryGetKey<T>(string name, Dictionary<int, T> target, out int key)
+		{
+			if (!skipInvalidNames)
+			{
+				key = int.Parse(name);
+				return true;
+			}
+
+			if (!int.TryParse(name, out key))
+			{
+				WarnSkipped(name, "its name is not a number");
+				return false;
+			}
+
+			if (target.ContainsKey(key))
+			{
+				WarnSkipped(name, "its number " + key + " is already taken");
+				return false;
+			}
+
+			return true;
+		}
+
+		private void WarnSkipped(string name, string reason)
+		{
+			Debug.LogWarning("ResourceHolder skips asset '" + name + "' because " + reason + ".", this);
 		}
 	}
 }
